Theme-exclusive items are matched to the active theme by comparing the two theme names exactly, and that goes wrong in two ways. A name typed with a stray leading or trailing space in the Inspector never equals the active theme's name, so the item can never be bought or won. Worse, a template whose theme name was left blank matches any active theme that also has a blank name, so an item meant to be exclusive becomes available. Names should match regardless of surrounding whitespace, and a blank name should never count as a match.

Today `IsAllowedInCurrentThemeTemplate` returns true when `exclusiveToThemeTemplate` is null. Otherwise it returns true only when `ThemeManager.HasTheme` is set and the template's `themeName` is `==` to the active theme's `themeName`. Since both sides are compared with `==`, `themeName` is probably a string, so the check is an exact, ordinal, whitespace-sensitive string comparison. This method decides whether the buy button lets the player buy an item, and whether the prize machine may hand the item out. A wrong answer either locks the player out of a themed item or releases one that should stay locked.

The first weakness is whitespace. Theme names are typed by hand into assets. A template with "Halloween " (trailing space) compared against an active theme named "Halloween" gives false under the current lines, and nothing shows why. The second is blank names. If the template's `themeName` is empty or null and the active theme's name is too, `==` gives true. A template that was never filled in then unlocks its item under any unnamed theme. That is the opposite of what "exclusive" means.

I want to keep the comparison ordinal and case-sensitive. Theme names act as identifiers, and relaxing case would change more than the two concrete faults call for. I considered trimming in the Inspector or requiring authors to fix assets. Neither protects the active theme's name, which probably does not come from the same asset. So the normalisation belongs at the point of comparison.

I will pull the name comparison into a small private static helper at the bottom of the class. It trims both names, treats null as empty, returns false if either trimmed name is empty, and otherwise compares with `string.Equals` using `StringComparison.Ordinal`. That needs `using System;`, which is the only new import. With the helper, the method body becomes an early return for the no-template case, an early `return false` when `HasTheme` is not set, and then a single call to the helper. The early return keeps the existing guarantee that `Theme` is never read while no theme is active. I carry that comment over in a shorter form so it stays true. The trailing `return false;` and the `else` branch disappear because every path now returns directly.

Examples. Template "Halloween " against active "Halloween": the current lines give false, the new lines give true. Template "" against active "": currently true, now false. Template null against active null: currently true, now false. Template "Winter" against active "Halloween" stays false either way. Any non-null template while `HasTheme` is false stays false.

The doc comment on `IsAllowedInCurrentThemeTemplate` currently says true is returned only if the active theme's `themeName` "equals the template's". That has to mention that surrounding whitespace is ignored and that a blank name on either side is rejected. The field comment on `exclusiveToThemeTemplate` should say that a template with a blank `themeName` matches no theme. The field itself, its name and its public visibility stay as they are. Other code logs it directly, and Unity's serialization of the field must not change, so existing assets keep their reference.

Callers keep the same signature and the same return type. The only observable differences are the whitespace and blank-name cases above. `GetBoltPrice` and all the serialized properties are untouched. One thing still to check is that `themeName` is really a string on both template types. The existing `==` strongly suggests it is. If it were not, the helper's parameter types would need to follow it.

A test should pin down five cases with a stubbed active theme. Equal names match. Names differing only by leading or trailing spaces match. Names differing in case do not match, which confirms ordinal behaviour is kept. Empty, null or whitespace-only names on either side never match. A non-null template with no active theme returns false without touching `Theme`.

@@ -5,6 +5,8 @@
  * checks an optional exclusive theme template against the active theme in GameManager's
  * ThemeManager, and GetBoltPrice derives a price from the rarity and theme alone.
  */
+using System;
+
 using Utils;
 
 using UnityEngine;
@@ -103,15 +105,16 @@
 
     /// <summary>
     /// Being public, Unity serializes this field and shows it in the Inspector; leaving it null
-    /// means the item has no theme restriction.
+    /// means the item has no theme restriction. A template whose themeName is blank matches no
+    /// theme, so an item tied to it is never allowed.
     /// </summary>
     public DAThemeTemplate exclusiveToThemeTemplate;
 
     /// <summary>
     /// Returns true when no template is set; otherwise it returns true only if a theme is active
-    /// and its themeName equals the template's. For example, an item tied to a template whose name
-    /// differs from the active theme's is rejected, and so is any tied item while no theme is
-    /// active.
+    /// and its themeName equals the template's once surrounding whitespace is ignored on both
+    /// sides. For example, an item tied to a template whose name differs from the active theme's
+    /// is rejected, and so is any tied item while no theme is active or while either name is blank.
     /// </summary>
     public bool IsAllowedInCurrentThemeTemplate()
     {
@@ -119,16 +122,12 @@
         if (this.exclusiveToThemeTemplate == null)
             return true;
 
-        else
-        {
-            // HasTheme is tested first, and && short-circuits, so Theme is never read when no
-            // theme is active.
-            if (SingletonBase<GameManager>.Instance.ThemeManager.HasTheme &&
-                this.exclusiveToThemeTemplate.themeName == SingletonBase<GameManager>.Instance.ThemeManager.Theme.themeName)
-                return true;
-        }
+        // HasTheme is tested first, so Theme is never read when no theme is active.
+        if (!SingletonBase<GameManager>.Instance.ThemeManager.HasTheme)
+            return false;
 
-        return false;
+        return ThemeNamesMatch(this.exclusiveToThemeTemplate.themeName,
+                               SingletonBase<GameManager>.Instance.ThemeManager.Theme.themeName);
     }
 
     /// <summary>
@@ -139,4 +138,20 @@
     {
         return RewardValues.GetRarityBoltPrice(this._rarity, this._theme);
     }
+
+    /// <summary>
+    /// Compares a template's theme name with the active theme's name, ignoring leading and
+    /// trailing whitespace. A null, empty or whitespace-only name on either side never matches,
+    /// so two unnamed themes are not treated as the same theme.
+    /// </summary>
+    private static bool ThemeNamesMatch(string templateName, string activeName)
+    {
+        string template = templateName == null ? string.Empty : templateName.Trim();
+        string active = activeName == null ? string.Empty : activeName.Trim();
+
+        if (template.Length == 0 || active.Length == 0)
+            return false;
+
+        return string.Equals(template, active, StringComparison.Ordinal);
+    }
 }
